Nothing on the development side shows what the app-wide analytics calls report. When a player's rewarded-ads groups are tagged, or when the app-close and rate-popup events go out, the values pass straight to the analytics SDK and leave no local trace. Checking an A/B setup or a rate flow therefore means waiting for the dashboard, which cannot say why a group was picked. In the editor and in development builds, the console should show each dimension with the flags behind it, and each event with its parts. Release builds must stay silent, and what is reported must not change.

The three dimension setters each turn one or two booleans into a group name and give it to GameAnalytics. For 02 and 03 the choice sits directly inside the SDK call as a conditional expression, so the chosen name never exists in a variable that could be shown. For 01 it does land in a local called dimension, which is then passed on and forgotten. AppClosed and RateResult build a design event, add their parts and send it. None of these places says anything locally, so a developer has no way to see from the running game what it has just claimed about the player.

This matters most for dimension 01. ABConfig calls SetRewardedDimention in three different ways, with stored settings or with a fresh draw and an afterUpdate of false or true, and UserConfig calls it once more with false and true. A later call replaces the value of an earlier one, so the group a player ends up in depends on which calls ran and in what order. One console line per call makes that sequence readable, and I do not need to keep a previous value in a static field to get it.

The group name alone is not enough, though. Two flags make four combinations, and there are probably fewer groups than that, so different inputs can end in the same name. If the console only said which group was set, I could not tell whether the caller passed the wrong flag or the right one. So the line carries the flags as well, named exactly like the parameters, which lets me compare it with the call site directly.

I want this output in the editor and in development builds only. The Conditional attribute from System.Diagnostics fits: with UNITY_EDITOR and DEVELOPMENT_BUILD on the two private helpers, the compiler drops the calls together with their arguments when neither symbol is defined. A release build then does not even concatenate the strings. An #if block around every call would do the same, but it would clutter five short methods. A runtime check of the build type would still build the text before throwing it away. The one catch is that System.Diagnostics has its own Debug class, so I alias Debug to UnityEngine.Debug to keep the name unambiguous.

For 02 and 03 I move the conditional expression into a local named dimension, the same name the first setter uses, and pass that local both to the SDK and to the log. That way the console cannot show a different value from the one reported. The condition and both outcomes stay as they are, so the SDK receives the same string as today for either input.

Take SetForcedRewardedDimention(true). Now it sets dimension 02 to the WithForcedAds name and prints nothing. Afterwards it sets the same name, and a development console shows a line beginning "[Analytics] Custom dimension 02 set to", followed by the quoted name and "(forced: True)". With SetRewardedDimention(false, false), the last branch picks WithPopup as before, and the line ends with "(neverShowRewarded: False, afterUpdate: False)".

For the events I log the group, the type and the parts joined with colons, because that is the shape the event name takes. The rate test expects "General:RatePopup:1-4 stars:Feedback" for the feedback path, and the console would read "[Analytics] Design event: General:RatePopup:1-4 stars:Feedback". The text is put together separately from DesignEvent, so a change to how that builder joins its parts would have to be followed here. I accept that, since reading the finished name back would need something from the builder that I cannot assume it offers. An empty screen name passed to AppClosed shows up as a line ending in a colon, which is itself a useful hint.

I log after the SDK call or after Send, not before. If one of those throws, the console then does not claim that something was reported when it was not. Logging in RateResult instead of in its callers means that everything going through it is covered by a single line, and the button and result are exactly the ones added to the event.

The existing rate test should pass untouched, because the events keep their parts and their order. If that test project defines neither symbol, which is probable, the log calls are not compiled in there at all and the test never reaches Unity's logger. A new test worth having would pin the reported dimension for true and false on 02 and 03, since those two expressions move. The console text itself I would leave untested, as it is meant for people and should stay free to change.

@@ -1,10 +1,13 @@
+using System.Diagnostics;
 using GameAnalyticsSDK;
+using Debug = UnityEngine.Debug;
 
 namespace Assets.Scripts.Common.Analytics.Events
 {
     /// <summary>
     /// App-wide events, and the three custom dimensions that tag a player's rewarded-ads groups:
     /// 01 the rewarded popup group, 02 the forced rewarded group, 03 the award type.
+    /// In the editor and in development builds each of them is also written to the console.
     /// </summary>
     public static class General
     {
@@ -24,20 +27,28 @@
                 dimension = EventNames.RawardedDimention.WithPopup;
 
             GameAnalytics.SetCustomDimension01(dimension);
+            LogDimension("01", dimension,
+                "neverShowRewarded: " + neverShowRewarded + ", afterUpdate: " + afterUpdate);
         }
 
         public static void SetForcedRewardedDimention(bool forced)
         {
-            GameAnalytics.SetCustomDimension02(forced
+            string dimension = forced
                 ? EventNames.RawardedForcedDimention.WithForcedAds
-                : EventNames.RawardedForcedDimention.WithoutForcedAds);
+                : EventNames.RawardedForcedDimention.WithoutForcedAds;
+
+            GameAnalytics.SetCustomDimension02(dimension);
+            LogDimension("02", dimension, "forced: " + forced);
         }
 
         public static void SetRewardedTypeDimention(bool alternate)
         {
-            GameAnalytics.SetCustomDimension03(alternate
+            string dimension = alternate
                 ? EventNames.RawardedTypeDimention.AlternateAward
-                : EventNames.RawardedTypeDimention.StandardAward);
+                : EventNames.RawardedTypeDimention.StandardAward;
+
+            GameAnalytics.SetCustomDimension03(dimension);
+            LogDimension("03", dimension, "alternate: " + alternate);
         }
 
         /// <summary>
@@ -48,6 +59,8 @@
             DesignEvent.Create(EventNames.General.Group, EventNames.General.TypeCloseApp)
                 .Add(where)
                 .Send();
+
+            LogEvent(EventNames.General.TypeCloseApp, where);
         }
 
         public static void RateClosedWithoutStar(bool dontShow)
@@ -77,6 +90,28 @@
             DesignEvent.Create(EventNames.General.Group, EventNames.General.TypeRatePopup)
                 .Add(button, result)
                 .Send();
+
+            LogEvent(EventNames.General.TypeRatePopup, button + ":" + result);
+        }
+
+        /// <summary>
+        /// Shows the flags next to the group they led to, as different flags can end in
+        /// the same group. Calls are compiled out of release builds.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private static void LogDimension(string number, string value, string flags)
+        {
+            Debug.Log("[Analytics] Custom dimension " + number + " set to \"" + value + "\" (" + flags + ")");
+        }
+
+        /// <summary>
+        /// Shows the event's parts joined the way they are in the event name. Calls are
+        /// compiled out of release builds.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private static void LogEvent(string type, string details)
+        {
+            Debug.Log("[Analytics] Design event: " + EventNames.General.Group + ":" + type + ":" + details);
         }
     }
 }
